A blank line or a repeated id in the arena level table ends the load there, so every level after it is missing. Blank lines should be ignored, and a repeated id should still be logged but cost only its own row, keeping the first.

The loop in InitCSV treats every line up to the end of the stream as a data row. A blank line goes straight to CSVReader.SplitCsvLine and probably fails when its empty first field is converted to a number. A repeated id is noticed by ContainsKey and logged, but m_kItems.Add runs regardless, and Dictionary.Add throws ArgumentException on an existing key. As the method's summary says, an exception stops the load and keeps only the rows already added. So a harmless blank line, or one bad row, costs all the levels below it. UIArena looks up both iArenaLevel and iArenaLevel + 1, so a truncated table can leave it without rows that the file does contain.

I deal with each case where it arises. A line that is empty after Trim moves on to the next one before any splitting, and still advances iLine so that later messages give the true line number. For a repeated id, Add moves into an else branch. Assigning through the indexer would also avoid the exception, but the later row would then win, whereas today the first one stays. A try block around each row would hide far more than these two cases, so other malformed rows, including lines holding only separators, keep their present handling.

Take ids 41, 42, 42 and 43 on lines 4 to 7. Today line 6 logs "The id 42 is duplicated in CSVArenaLevel, line 6", Add throws, and 43 never loads. With the new lines the same message appears, the first 42 stays, and 43 loads. With 41 on line 4, nothing on line 5 and 42 on line 6, the table today probably ends at 41; afterwards it holds both, and the blank line logs nothing.

A test should pin down that rows after a blank line and after a repeated id are present, that a whitespace-only line counts as blank, that the first of two equal ids wins, and that a duplicate found below a blank line is reported with its real line number. The summary of InitCSV and the comment on repeated ids both need to match the new behaviour.

@@ -119,8 +119,9 @@
 
 	/// <summary>
 	/// Checks the asset, transforms the text, skips two lines and takes the expected column count
-	/// from the third line. It then parses each later line into an Item. An exception stops the
-	/// load, but rows already added are kept.
+	/// from the third line. It then parses each later line that is not blank into an Item and adds
+	/// it unless its id is already taken. An exception stops the load, but rows already added are
+	/// kept.
 	/// </summary>
 	private void InitCSV()
 	{
@@ -175,6 +176,13 @@
 			int iLine = 4;
 			while (strLine != null)
 			{
+				// A blank line holds no row. It is still counted, so later messages give the right line.
+				if (strLine.Trim().Length == 0)
+				{
+					strLine = sr.ReadLine();
+					iLine++;
+					continue;
+				}
 				strArray = CSVReader.SplitCsvLine(strLine);
 				// A wrong field count is only logged, and the row is still parsed.
 				if (strArray.Length != nColNum)
@@ -313,13 +321,16 @@
 					Debug.LogError(string.Format("Column is less than 25 in Line {0} CSVArenaLevel",iLine));
 				}
 				item.strLevelUpStoneReward = strArray[24].Trim();
-				// A repeated id is logged, and then Add throws ArgumentException. The load stops
-				// at that line, and the first row with that id is kept.
+				// A repeated id is logged and its row is dropped. The first row with that id is
+				// kept, and the rows after the repeated one still load.
 				if (m_kItems.ContainsKey(item.id))
 				{
 					Debug.LogError(string.Format("The id {0} is duplicated in CSVArenaLevel, line {1}", item.id, iLine));
 				}
-				this.m_kItems.Add(item.id, item);
+				else
+				{
+					this.m_kItems.Add(item.id, item);
+				}
 				strLine = sr.ReadLine();
 				iLine++;
 			}
